When the player has already unlocked the last theme, the unlock menu still shows a cost of 0, which reads as if another theme were available for free. The menu should show no cost when no theme is left to unlock, and otherwise stay as it is.

UpdateMenu takes the theme after the player's current one and looks up its cost in the level configuration. If that index is past the end of Themes, l_Costs falls back to 0. The fallback avoids an out-of-range access, but the result is then written to m_CostLabel like any real cost. The unlock button repeats the range check and is hidden in this case, so the menu shows a price of 0 for something that does not exist, with no way to take it.

Take a configuration with three themes and a player whose Theme is 2. l_NextTheme is 3, the check 3 < 3 fails, the cost label reads "0" and the button is inactive. With the new lines the button is still inactive, and the cost label's game object is inactive too. For a player at Theme 0 with 35 gelee royales, and a cost of 30 on the theme at index 1, both versions show "30" and offer the button.

I evaluate the range check once, in a local that drives the cost lookup, the label and the button, so the three cannot disagree. Hiding the label only when l_Costs is 0 would be shorter but wrong, because a theme configured with a cost of 0 is a legitimate free theme and must keep showing its "0". I hide the label with SetActive rather than blanking its text, because the unlock button is already handled that way. The text is still assigned in every case. SetActive receives the flag on every refresh, so the label comes back if a later call finds a next theme.

InAppPurchaseManager also calls UpdateMenu, so the rule belongs in this method and not only in OpenMenu. The gelee label keeps showing the player's amount, even with every theme unlocked. Both summaries promise the cost unconditionally, so they need the new condition. A test should pin down that the cost label is inactive at the last theme and active before it, including for a next theme that costs 0. I assume the label's game object carries nothing else that must stay visible, which still has to be checked in the scene.

@@ -3,8 +3,9 @@
 namespace DorneBex
 {
 	/// <summary>
-	/// The menu to unlock the next theme: it shows the theme's cost and the player's gelee royales,
-	/// offers the unlock button only when they suffice, and offers gelee packages to buy.
+	/// The menu to unlock the next theme: it shows the player's gelee royales and, while a theme is
+	/// left to unlock, the theme's cost, offers the unlock button only when they suffice, and offers
+	/// gelee packages to buy.
 	/// </summary>
 	public class UnlockMenu : Menu
 	{
@@ -48,18 +49,22 @@
 		}
 
 		/// <summary>
-		/// Shows the next theme's cost and the player's gelee royales, the unlock button when they
-		/// suffice, and, while the menu is open, the gelee packages of the store.
+		/// Shows the player's gelee royales, the next theme's cost if there is a next theme, the
+		/// unlock button when the gelee royales suffice for it, and, while the menu is open, the
+		/// gelee packages of the store.
 		/// </summary>
 		public void UpdateMenu()
 		{
 			int l_NextTheme = PlayerData.Instance.Theme + 1;
-			int l_Costs = l_NextTheme < LevelConfiguration.Instance.Themes.Count ? LevelConfiguration.Instance.Themes[l_NextTheme].Costs : 0;
+			bool l_HasNextTheme = l_NextTheme < LevelConfiguration.Instance.Themes.Count;
+			int l_Costs = l_HasNextTheme ? LevelConfiguration.Instance.Themes[l_NextTheme].Costs : 0;
 			int l_Gelee = PlayerData.Instance.GeleeRoyal;
 
+			// With every theme unlocked there is no cost to show; a 0 would read as a free theme.
+			m_CostLabel.gameObject.SetActive(l_HasNextTheme);
 			m_CostLabel.text = l_Costs.ToString();
 			m_GeleeLabel.text = l_Gelee.ToString();
-			m_UnlockThemeButton.SetActive(l_NextTheme < LevelConfiguration.Instance.Themes.Count && l_Gelee >= l_Costs);
+			m_UnlockThemeButton.SetActive(l_HasNextTheme && l_Gelee >= l_Costs);
 
 			// The package buttons need their Awake, which they get with the open menu; a closed menu
 			// fills them when it opens (a purchase may complete at any time).
